The combined tab shows merged figures but never says which cameras went into them. Hovering over it gives no hint, which matters most when there are more cameras than single-camera tabs. Pointing at the combined tab should show the full names of the cameras in the current search, in list order. A very long list should stay readable and say how many names were left out.

The combined tab is the item at index 8, held in `lTabItem`. Once it is fetched, the code goes straight to deciding between the shown and hidden state from `dispIndex`, and nothing at that point gives the tab a tooltip. A user looking at the merged figures therefore cannot tell from the tab which cameras they cover. Eight positions come before it, so a ninth camera in the search has no tab of its own, and the combined tab is the natural place to name it.

The camera names are already at hand, because `cameraList` is the argument of `DispPanel` and its entries are `TreeInfo` objects with a `dispName`. I prefer it to the keys of the per-camera data, which are guids and would mean nothing to a reader. Extending the header text would be the other obvious route, but a tab header has little room and its title should stay as it is. A tooltip leaves the layout alone and can carry full names, one per line.

I set the tooltip before the `dispIndex > 0` test, so it is rebuilt on every refresh and cannot keep names from an earlier search. With an empty list it becomes an empty string, and the tab is hidden in that case anyway. I pick the entries with `OfType<TreeInfo>()`, so an unexpected entry far down the list is passed over by this purely informative text and does not throw. A null name simply gives an empty line, since `string.Join` accepts nulls.

Length needs a limit, because one line per camera could run off the screen in a large installation. I stop at 20 names and close with a line such as `... (+3)`, which needs no new translated text. For two cameras named Gate and Lobby, the present lines assign no tooltip; the new ones give Gate and Lobby on two lines. For 23 cameras, the new lines give the first 20 names followed by `... (+3)`. For exactly 20, all the names appear with no closing line, because the comparison is strictly greater than the limit.

A test should pin down the empty list, a short list in its given order, and the step from 20 to 21 names, where the closing line first appears as `... (+1)`. It should also refresh twice with different cameras and check that only the second set of names remains. One assumption still has to be checked: that the merged data really covers every camera in the list, including those past the eighth. It probably does, since the data is split from the same list, but the tooltip is only truthful if that holds.

@@ -300,6 +300,11 @@
                     TabItem lTabItem = (TabItem)ctabControl.Items[8];
                     if (lTabItem != null)
                     {
+                        // 合算対象のカメラ名をツールチップに表示
+                        // Only the first eight cameras have a tab of their own, so this is the one
+                        // place where the names of any further cameras can be seen.
+                        lTabItem.ToolTip = GetTotalToolTip(cameraList);
+
                         // With no cameras, the combined tab and the whole tab control are hidden.
                         if (dispIndex > 0)
                         {
@@ -399,6 +404,32 @@
                 BetweenThreadVariable.IsException = true;
                 BetweenThreadVariable.Exception = new FaceMatchingException(er);
             }
+        }
+
+        /// <summary>
+        /// 合算タブのツールチップに表示するカメラ名の最大数
+        /// </summary>
+        private const int TOTAL_TOOLTIP_MAX = 20;
+
+        /// <summary>
+        /// 合算タブのツールチップ文字列を作成します
+        /// </summary>
+        /// <param name="cameraList">検索対象のカメラ一覧</param>
+        /// <returns>カメラ名を改行で連結した文字列</returns>
+        private static string GetTotalToolTip(ArrayList cameraList)
+        {
+            // One full camera name per line, in list order.
+            List<string> names = cameraList.OfType<TreeInfo>().Select(tInfo => tInfo.dispName).ToList();
+            string toolTip = string.Join(Environment.NewLine, names.Take(TOTAL_TOOLTIP_MAX));
+
+            // 最大数を超えた分は件数のみ表示
+            int restCount = names.Count - TOTAL_TOOLTIP_MAX;
+            if (restCount > 0)
+            {
+                toolTip += Environment.NewLine + "... (+" + restCount.ToString() + ")";
+            }
+
+            return toolTip;
         }
 
         /// <summary>
